The totals row of this report depends on the regional settings it runs under. The amounts in the document are written with a decimal point, but the sum reads them by whatever the current culture says. Under German settings "1.50" counts as 150, so the total contradicts the rows above it; under French settings the same value stops the report with a FormatException. The total must come out the same everywhere, reading and printing amounts with a decimal point. Amounts written with a decimal comma are not supported. Row texts, missing values and the unrounded sum stay as they are.

The fault sits in the step that adds each amount to d. It calls Convert.ToDecimal with only a string, and that overload parses with the current culture of the thread. The amount cell written right after it takes the same attribute as raw text, with no conversion. So one value goes down two paths: one is independent of regional settings and the other is not. The totals row then calls d.ToString() without a provider, which brings the culture in a second time.

Two amounts, "1.50" and "2", show the effect. Under en-US the present lines add 1.50 and 2 and print 3.50, which is exactly what the comment above the totals cell promises. Under de-DE the point is a group separator, and the parser does not mind that only two digits follow it, so "1.50" becomes 150 and the row prints 152. Nothing fails and nothing warns; the reader sees 1.50 and 2 in the column with 152 beneath them. Under fr-FR the point is neither a decimal nor a group separator, so the conversion throws FormatException and the report stops at that row. With the new lines all three settings give 3.50.

The second example in that comment behaves the same way. "0.125" plus "1" should print 1.125, but under de-DE the present code reads 125 and prints 126. Both examples are written with a decimal point, and I take that as the convention for the amounts in the document. Whatever fills the attribute lies elsewhere, so it is worth checking that it always writes a point, but the comment in this code clearly assumes it.

I read the amounts with CultureInfo.InvariantCulture and print the sum with it too. Both halves are needed. If only the parsing changed, de-DE would compute 3.50 correctly and then print 3,50 below a column that shows 1.50. If only the output changed, the sum would still be 152. Each half gets a small private method, ReadAmount and FormatTotal, so that the rule about the document's number format is stated next to the code that applies it and not buried in a long conditional expression.

One alternative is to switch the thread's current culture for the duration of the report. I reject it because every call into pdfGenerate would then run under that culture as well, which could alter output that has nothing to do with this sum, and the old value would have to be restored even after an exception. Another is to try the current culture first and fall back to the invariant one. That does not help, because the German case does not fail: 150 is a successful parse, so the fallback would never be reached.

The missing-value rule has to survive. GetAttribute returns "" for an absent attribute, and today lookup string 2978 is converted in its place while the cell still shows the empty text. ReadAmount keeps that substitution, and the cell still receives the untouched attribute. The substitute now goes through the invariant conversion as well, which is right as long as it is a plain number; that is probably so, since it has to survive Convert.ToDecimal today. An attribute that is not a number still throws FormatException before its cell is written, because the addition stays ahead of the cell.

There is one behaviour change to be open about. A document holding "1,50" is read today as 1.50 under de-DE. Under the invariant culture the comma is a group separator, so the same text counts as 150 everywhere, as it already does under en-US. I do not try to guess between the two notations: "1,234" is ambiguous on its own, and a guess would bring back totals that are silently wrong. Grouped amounts such as "1,234.50" keep working, since the overload with a provider accepts the same number style as the one without. Fixing one notation for the document is the only rule that gives a single answer on every machine.

The rest of the arithmetic is not touched. The sum remains a decimal without rounding, and the larger scale still wins, so 3.50 keeps its trailing zero. The comments need care, though: the one at the totals cell is only true for some cultures today and becomes true for all, so it should say so. The note on missing values belongs with ReadAmount once the substitution lives there, and the summary at the top should mention that regional settings play no part.

A test should set the thread's current culture to en-US, de-DE and fr-FR in turn, write the section for amounts "1.50" and "2", and expect 3.50 in the totals cell each time. A second case with "0.125" and "1" pins the scale at 1.125. I would add a row without the amount attribute to confirm that its cell stays empty and the substitute is still used, a grouped "1,234.50" to confirm it counts as 1234.50, and a non-numeric amount to confirm that FormatException is still raised. The two helpers are private, so these checks go through WriteZlje.

@@ -2,9 +2,11 @@
  * Writes one report section as a five-column PDF table. WriteZlje creates the section, gets the
  * table and heading block from WriteTableHead, and writes five cells per element selected from
  * globalCache.doc_temp. It adds up attribute 6116 into an unrounded totals row, then places the
- * table in the section and opens a new section page.
+ * table in the section and opens a new section page. The amounts are read and the total is
+ * printed with a decimal point, whatever the regional settings of the machine are.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Alvorio.ZTB.Core;
@@ -47,6 +49,27 @@
             return pdfPTable;
         }
 
+        // Reads one amount in the notation of the document: "." is the decimal point and "," the
+        // group separator. The current culture must not be used here, because under German
+        // settings "1.50" would count as 150 and under French settings it would not parse.
+        // A missing value reads as "" and is replaced by lookup string 2978. Text that is not a
+        // number throws FormatException.
+        private static decimal ReadAmount(string amount)
+        {
+            if (amount == "")
+            {
+                amount = StringLookup.GetString(2978);
+            }
+            return Convert.ToDecimal(amount, CultureInfo.InvariantCulture);
+        }
+
+        // Prints the sum in the same notation as the amounts in the rows above it, without
+        // rounding and without group separators.
+        private static string FormatTotal(decimal total)
+        {
+            return total.ToString(CultureInfo.InvariantCulture);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteZlje(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
@@ -65,18 +88,20 @@
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringLookup.GetString(184)), 1, 1);
                 pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringLookup.GetString(192)));
                 // The total is updated before the amount cell is written, so an attribute that is
-                // not a number throws FormatException before its cell appears. A missing value
-                // reads as "" and is replaced by lookup string 2978.
-                d += Convert.ToDecimal(xmlElement.GetAttribute(StringLookup.GetString(6116)) == "" ? StringLookup.GetString(2978) : xmlElement.GetAttribute(StringLookup.GetString(6116)));
-                pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute(StringLookup.GetString(6116)), 1, 1);
+                // not a number throws FormatException before its cell appears. The cell shows the
+                // attribute text as it stands, so a missing value leaves it empty.
+                string amount = xmlElement.GetAttribute(StringLookup.GetString(6116));
+                d += ZljeReportWriter.ReadAmount(amount);
+                pdfGenerate.AddToCell2_Right(amount, 1, 1);
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringLookup.GetString(498)), 1, 1);
             }
             // Totals row: the label spans three columns, the sum fills the fourth and the empty
             // cell the fifth, 3 + 1 + 1 = 5.
             pdfGenerate.AddToCell2(StringLookup.GetString(2824), 1, 3);
             // The total is not rounded, and decimal addition keeps the larger scale: "1.50" plus
-            // "2" prints as 3.50, and "0.125" plus "1" as 1.125.
-            pdfGenerate.AddToCell2_Right(d.ToString(), 1, 1);
+            // "2" prints as 3.50, and "0.125" plus "1" as 1.125. This holds under every culture,
+            // so the total always matches the notation of the amount column.
+            pdfGenerate.AddToCell2_Right(ZljeReportWriter.FormatTotal(d), 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddEmptyRowToFill(1);
             pdfGenerate.AddInSection(pdfPTable, section);
